Text that is not a number in a flux, start time or diagenesis zone box can be stored as 0 with no warning when the user moves the time block or flux zone selector or adds a zone. Real data is lost to a typing slip. Such text should never replace a stored value. The two flux selectors should stay where they are and no zone should be added until the marked box is corrected. Empty boxes still mean 0. A fractional block start time should pass validation, and the NO2-NO3 error needs its own mark, because today it overwrites the ammonia one.

The cause sits in how the boxes are copied into SD. GetConstantSedimentFluxesRates passes array elements such as SD.WQC47[0, currentBenTime, currentZone] straight to float.TryParse as the out argument and ignores the returned bool. TryParse always writes its out argument, and on failure it writes 0. So a failed read does more than skip the save: it erases what was there. The block start time goes into SD.BenTimes the same way through double.TryParse, and getZone does the same for nine zone parameters.

The time block and flux zone selectors make this easy to hit. Both ValueChanged handlers call the save first and only then look at whether the user has focus on the selector. Nothing checks the text before the index moves. The diagenesis zone selector already behaves better, since it calls ValidateDiagenesisZone before it saves, so the form has a precedent for refusing a move, and the flux selectors simply do not follow it.

Take block 1, where currentBenTime is 0, with a stored phosphate flux of 0.25 and the box now reading "0.5x". Moving the selector to 2 runs the save, the parse fails, the stored value becomes 0, and currentBenTime becomes 1. SetFluxControls then probably reloads the boxes for block 2, so the bad text disappears as well. With the new behaviour the phosphate label is marked, focus goes to the box, the selector returns to 1 and the stored 0.25 is untouched.

I want two layers rather than one. The first is in the storing itself: a small helper writes the number if the text parses, writes 0 if the text is blank, and otherwise leaves the stored value alone. Blank must keep meaning 0, because that is what a failed parse of blank text gives today and validation deliberately accepts blank boxes. The second layer is the refusal to move, which tells the user why nothing happened.

Validation alone would not be enough. The save also runs when code changes a selector without focus, and there a refusal makes no sense. I also know that the form calls GetConstantSedimentFluxesRates just ahead of ValidateData, so the write happens before the check. On top of that, the checks look only at boxes whose Visible is true, and in Windows Forms a control on a tab page that is not showing reports false. Bad text there can pass, so the store has to be safe by itself.

Storing safely without refusing the move would also fall short. The old number would survive, but the user would move on believing that the new one was taken. Marking the box while the selector stays put is the only outcome where the screen and the data still agree about which block is being typed.

For the refusal I need the flux checks apart from the rest of ValidateConstantGeneral. Reusing that whole method would stop a block change because of the time block count or the zone count, which have nothing to do with the cell being saved. So the seven flux checks move into one method and the start time check into another, and ValidateConstantGeneral calls them at the positions where the checks stand now. The zone count check stays between them, so when several fields are bad the order of checking, and therefore where focus ends, does not change.

Two defects in those checks matter more once they gate a selector. The NO2-NO3 check writes its message to lblAmmoniaNitrogen and clears that same label when it passes. With "abc" for ammonia and "0.1" for NO2-NO3, the ammonia error is set and then wiped at once, so the method returns false with no mark showing. A refused move without a visible reason would be baffling. I put the NO2-NO3 mark on txtN02N03, as txtSODTC already does for itself, and let the check depend on that box's own visibility instead of the ammonia box's.

The second defect is the start time. ValidateConstantGeneral parses it with int.TryParse while the save parses it as a double. "1.5" is therefore stored as 1.5 and then rejected as invalid. If the selectors used the check as it stands, a perfectly good fractional start time would trap the user in one block. Parsing it as a double makes the check agree with the store, so "1.5" passes and "1.5x" still fails with the same message. The flux boxes keep float.TryParse, because their arrays are float and a value that only fits a double should not be accepted there.

Putting the selector back needs care. Setting Value inside a ValueChanged handler would run the handler again, so the handler is detached for that moment, the same approach the diagenesis zone selector takes. The value to restore is the index plus 1, since the selectors count from 1. I clamp it to Minimum and Maximum, because code may have narrowed the range without moving the index, and an out-of-range Value throws. The check is also skipped while m_binding is set: the save does nothing then, so the box text is not current and is no ground for refusing a move.

For the diagenesis zones, the nine field-to-array lines exist twice, once in the selector handler with previousIndex and once in getZone with pos. Changing the storing rule in both copies would invite them to drift, so both go through one method that takes the index. getZone keeps its early return for a negative position, and the handler passes previousIndex exactly as it does now, so an index of -1 there is treated no differently than before.

btnAddNew_Click calls getZone with no check, so "12o" typed as a thickness becomes 0 in SD.Hsed and then a new zone is selected. Calling ValidateDiagenesisZone at the top and returning on failure fixes that before the count, the arrays or the selector are touched. One visible consequence is that any failure that method reports now blocks the button. I accept that, since it is the same condition that already stops a move of the diagenesis zone selector.

Nothing changes for numeric text. A phosphate entry of "0.5" is stored as 0.5 and the block switches as before, and clearing the box still stores 0. The warning about block times that do not increase is a separate matter and I leave it alone. The message texts stay word for word, and no method that other parts of the form may call changes its name or signature.

Tests should pin down the storing rule first: a stored 0.25 stays 0.25 after "0.5x", becomes 0.5 after "0.5" and becomes 0 after blank text. Next come the refusals: with bad flux text and focus on the selector, Value and currentBenTime stay put, and the add button leaves WQ.NSMZ alone. Two more cases should cover a start time of "1.5" passing validation, and bad ammonia next to good NO2-NO3 keeping its mark. The selector cases need a shown form, because both focus and Visible depend on it.

@@ -27,9 +27,8 @@
         /// <summary>
         /// Copies the seven flux text boxes and the block start time into SD for the block and zone
         /// indexed by currentBenTime and currentZone. Callers run it before changing either index,
-        /// so the values land under the block and zone they were typed for. A box that does not
-        /// parse stores 0, because float.TryParse and double.TryParse set the out value to 0 on
-        /// failure.
+        /// so the values land under the block and zone they were typed for. An empty box stores 0;
+        /// a box whose text is not a number leaves the stored value unchanged.
         /// </summary>
         private void GetConstantSedimentFluxesRates()
         {
@@ -44,19 +43,19 @@
             {
                 // First index of WQC47 is the quantity, in this order: phosphate 0, ammonia 1,
                 // NO2-NO3 2, silica 3, COD 4, SOD 5, SOD temperature coefficient 6.
-                float.TryParse(txtPhosphate.Text, out SD.WQC47[0, currentBenTime, currentZone]);
-                float.TryParse(txtAmmoniaNitrogen.Text, out SD.WQC47[1, currentBenTime, currentZone]);
-                float.TryParse(txtN02N03.Text, out SD.WQC47[2, currentBenTime, currentZone]);
-                float.TryParse(txtSilica.Text, out SD.WQC47[3, currentBenTime, currentZone]);
-                float.TryParse(txtCOD.Text, out SD.WQC47[4, currentBenTime, currentZone]);
-                float.TryParse(txtSOD.Text, out SD.WQC47[5, currentBenTime, currentZone]);
-                float.TryParse(txtSODTC.Text, out SD.WQC47[6, currentBenTime, currentZone]);
+                StoreBoxValue(txtPhosphate.Text, ref SD.WQC47[0, currentBenTime, currentZone]);
+                StoreBoxValue(txtAmmoniaNitrogen.Text, ref SD.WQC47[1, currentBenTime, currentZone]);
+                StoreBoxValue(txtN02N03.Text, ref SD.WQC47[2, currentBenTime, currentZone]);
+                StoreBoxValue(txtSilica.Text, ref SD.WQC47[3, currentBenTime, currentZone]);
+                StoreBoxValue(txtCOD.Text, ref SD.WQC47[4, currentBenTime, currentZone]);
+                StoreBoxValue(txtSOD.Text, ref SD.WQC47[5, currentBenTime, currentZone]);
+                StoreBoxValue(txtSODTC.Text, ref SD.WQC47[6, currentBenTime, currentZone]);
             }
             // The block time is stored only when the index lies inside BenTimes. With 3 blocks,
             // indices 0 to 2 are written and any other index is skipped.
             if (SD != null && SD.BenTimes != null && currentBenTime >= 0 && currentBenTime < SD.BenTimes.Length)
             {
-                double.TryParse(txtBlockTime.Text, out SD.BenTimes[currentBenTime]);
+                StoreBoxValue(txtBlockTime.Text, ref SD.BenTimes[currentBenTime]);
             }
 
         }
@@ -64,10 +63,15 @@
         /// <summary>
         /// Saves the boxes under the old block index first, then switches. Only when the user has
         /// focus on the selector does the index change and the boxes reload; changes made from code
-        /// still run the save but keep the same block.
+        /// still run the save but keep the same block. A user move is undone while a flux box or
+        /// the start time holds text that is not a number.
         /// </summary>
         private void nudCurrentBenTime_ValueChanged(object sender, EventArgs e)
         {
+            if (nudCurrentBenTime.Focused && HoldSelectorOnBadFlux(nudCurrentBenTime, currentBenTime, nudCurrentBenTime_ValueChanged))
+            {
+                return;
+            }
             GetConstantSedimentFluxesRates();
             if (nudCurrentBenTime.Focused)
             {
@@ -114,10 +118,15 @@
 
         /// <summary>
         /// Works like the time block selector. The boxes are saved under the old zone, then
-        /// currentZone and the controls change, but only when the user moved the selector.
+        /// currentZone and the controls change, but only when the user moved the selector. Bad text
+        /// in the boxes undoes the move here too.
         /// </summary>
         private void nudCurrentZone_ValueChanged(object sender, EventArgs e)
         {
+            if (nudCurrentZone.Focused && HoldSelectorOnBadFlux(nudCurrentZone, currentZone, nudCurrentZone_ValueChanged))
+            {
+                return;
+            }
             GetConstantSedimentFluxesRates();
             if (nudCurrentZone.Focused)
             {
@@ -145,18 +154,9 @@
                 if (ValidateDiagenesisZone())
                 {
 
-                    // Parameters are saved to the previous zone's slot, in the same field-to-array
-                    // pairing that getZone uses. Example: moving from zone 2 to zone 3 writes
-                    // index 1 and then reads index 2.
-                    float.TryParse(txtDST.Text, out SD.Hsed[previousIndex]);
-                    float.TryParse(txtSBR.Text, out SD.W2[previousIndex]);
-                    float.TryParse(txtDCP.Text, out SD.Dd[previousIndex]);
-                    float.TryParse(txtPMADC.Text, out SD.Dp[previousIndex]);
-                    float.TryParse(txtONV.Text, out SD.KNH4[previousIndex]);
-                    float.TryParse(txtDVL1.Text, out SD.KNO31[previousIndex]);
-                    float.TryParse(txtDVL2.Text, out SD.KNO32[previousIndex]);
-                    float.TryParse(txtPO4.Text, out SD.DP1PO4[previousIndex]);
-                    float.TryParse(txtSODScalingFactor.Text, out SD.SODmult[previousIndex]);
+                    // Parameters are saved to the previous zone's slot. Example: moving from zone 2
+                    // to zone 3 writes index 1 and then reads index 2.
+                    StoreZoneBoxes(previousIndex);
 
                     // Tag moves to the new zone before the boxes reload, so the next change saves
                     // into the zone now displayed.
@@ -218,6 +218,99 @@
             }
         }
 
+        /// <summary>
+        /// Stores the number typed in a box. Empty text stores 0. Text that is not a number leaves
+        /// the stored value as it was, so a typing mistake never replaces data.
+        /// </summary>
+        private static void StoreBoxValue(string text, ref float stored)
+        {
+            float value;
+            if (float.TryParse(text, out value) || text.Trim() == "")
+            {
+                stored = value;
+            }
+        }
+
+        private static void StoreBoxValue(string text, ref double stored)
+        {
+            double value;
+            if (double.TryParse(text, out value) || text.Trim() == "")
+            {
+                stored = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one box on the general constants tab. A hidden box is
+        /// skipped and empty text is accepted.
+        /// </summary>
+        private bool CheckGeneralBox(Control box, Control marker, bool parses, string message)
+        {
+            if (!box.Visible)
+            {
+                return true;
+            }
+            if (box.Text.Trim() != "" && !parses)
+            {
+                tabControlDiagOpt.SelectedIndex = 0;
+                errorProviderSD.SetError(marker, message);
+                box.Focus();
+                return false;
+            }
+            errorProviderSD.SetError(marker, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the seven flux boxes. All of them are checked, so every bad one is marked.
+        /// </summary>
+        private bool CheckFluxBoxes()
+        {
+            float ifloat;
+            bool retVal = true;
+            retVal &= CheckGeneralBox(txtPhosphate, lblPhophate, float.TryParse(txtPhosphate.Text, out ifloat), "Phosphate is invalid.");
+            retVal &= CheckGeneralBox(txtAmmoniaNitrogen, lblAmmoniaNitrogen, float.TryParse(txtAmmoniaNitrogen.Text, out ifloat), "Ammonia-Nitrogen is invalid.");
+            // The mark goes on the box itself, so it cannot replace or clear the ammonia mark.
+            retVal &= CheckGeneralBox(txtN02N03, txtN02N03, float.TryParse(txtN02N03.Text, out ifloat), "NO2-NO3 Nitrogen is invalid.");
+            retVal &= CheckGeneralBox(txtSilica, lblSilica, float.TryParse(txtSilica.Text, out ifloat), "Silica is invalid.");
+            retVal &= CheckGeneralBox(txtCOD, lblCOD, float.TryParse(txtCOD.Text, out ifloat), "Chemical Oxygen Demand is invalid.");
+            retVal &= CheckGeneralBox(txtSOD, lblSOD, float.TryParse(txtSOD.Text, out ifloat), "Oxygen is invalid.");
+            retVal &= CheckGeneralBox(txtSODTC, txtSODTC, float.TryParse(txtSODTC.Text, out ifloat), "Oxygen Temperature Coefficient is invalid.");
+            return retVal;
+        }
+
+        private bool CheckBlockTime()
+        {
+            // Parsed as a double, the type it is stored in, so "1.5" is a valid start time.
+            double time;
+            return CheckGeneralBox(txtBlockTime, txtBlockTime, double.TryParse(txtBlockTime.Text, out time), "Start time of the current TIME BLOCK is invalid.");
+        }
+
+        /// <summary>
+        /// Puts a flux selector back on the 0-based index whose values the boxes show when one of
+        /// them is not a number. Returns true when the move was undone.
+        /// </summary>
+        private bool HoldSelectorOnBadFlux(NumericUpDown selector, int shownIndex, EventHandler handler)
+        {
+            // While m_binding is set, the box text is not current and is not judged.
+            if (m_binding)
+            {
+                return false;
+            }
+            bool valid = CheckFluxBoxes();
+            valid &= CheckBlockTime();
+            if (valid)
+            {
+                return false;
+            }
+            // The handler is detached so that the reset does not run it again. The value is kept
+            // inside the selector's range, which may have been narrowed from code.
+            selector.ValueChanged -= handler;
+            selector.Value = Math.Max(selector.Minimum, Math.Min(selector.Maximum, shownIndex + 1));
+            selector.ValueChanged += handler;
+            return true;
+        }
+
         private void txtZoneTotal_TextChanged(object sender, EventArgs e)
         {
             
@@ -262,105 +355,9 @@
                     errorProviderSD.SetError(txtBenTimeTotal, "");
                 }
             }
-            if (txtPhosphate.Visible)
-            {
-                if (txtPhosphate.Text.Trim() != "" && !float.TryParse(txtPhosphate.Text, out ifloat))
-                {
-                    tabControlDiagOpt.SelectedIndex = 0;
-                    errorProviderSD.SetError(lblPhophate, "Phosphate is invalid.");
-                    txtPhosphate.Focus();
-                    retVal = false;
-                }
-                else
-                {
-                    errorProviderSD.SetError(lblPhophate, "");
-                }
-            }
-            if (txtAmmoniaNitrogen.Visible)
-            {
-                if (txtAmmoniaNitrogen.Text.Trim() != "" && !float.TryParse(txtAmmoniaNitrogen.Text, out ifloat))
-                {
-                    tabControlDiagOpt.SelectedIndex = 0;
-                    errorProviderSD.SetError(lblAmmoniaNitrogen, "Ammonia-Nitrogen is invalid.");
-                    txtAmmoniaNitrogen.Focus();
-                    retVal = false;
-                }
-                else
-                {
-                    errorProviderSD.SetError(lblAmmoniaNitrogen, "");
-                }
-            }
-            // This check depends on the ammonia box's visibility and puts its mark on the ammonia
-            // label, so this message and the ammonia message share one error mark.
-            if (txtAmmoniaNitrogen.Visible)
-            {
-                if (txtN02N03.Text.Trim() != "" && !float.TryParse(txtN02N03.Text, out ifloat))
-                {
-                    tabControlDiagOpt.SelectedIndex = 0;
-                    errorProviderSD.SetError(lblAmmoniaNitrogen, "NO2-NO3 Nitrogen is invalid.");
-                    txtN02N03.Focus();
-                    retVal = false;
-                }
-                else
-                {
-                    errorProviderSD.SetError(lblAmmoniaNitrogen, "");
-                }
-            }
-            if (txtSilica.Visible)
-            {
-                if (txtSilica.Text.Trim() != "" && !float.TryParse(txtSilica.Text, out ifloat))
-                {
-                    tabControlDiagOpt.SelectedIndex = 0;
-                    errorProviderSD.SetError(lblSilica, "Silica is invalid.");
-                    txtSilica.Focus();
-                    retVal = false;
-                }
-                else
-                {
-                    errorProviderSD.SetError(lblSilica, "");
-                }
-            }
-            if (txtCOD.Visible)
-            {
-                if (txtCOD.Text.Trim() != "" && !float.TryParse(txtCOD.Text, out ifloat))
-                {
-                    tabControlDiagOpt.SelectedIndex = 0;
-                    errorProviderSD.SetError(lblCOD, "Chemical Oxygen Demand is invalid.");
-                    txtCOD.Focus();
-                    retVal = false;
-                }
-                else
-                {
-                    errorProviderSD.SetError(lblCOD, "");
-                }
-            }
-            if (txtSOD.Visible)
-            {
-                if (txtSOD.Text.Trim() != "" && !float.TryParse(txtSOD.Text, out ifloat))
-                {
-                    tabControlDiagOpt.SelectedIndex = 0;
-                    errorProviderSD.SetError(lblSOD, "Oxygen is invalid.");
-                    txtSOD.Focus();
-                    retVal = false;
-                }
-                else
-                {
-                    errorProviderSD.SetError(lblSOD, "");
-                }
-            }
-            if (txtSODTC.Visible)
-            {
-                if (txtSODTC.Text.Trim() != "" && !float.TryParse(txtSODTC.Text, out ifloat))
-                {
-                    tabControlDiagOpt.SelectedIndex = 0;
-                    errorProviderSD.SetError(txtSODTC, "Oxygen Temperature Coefficient is invalid.");
-                    txtSODTC.Focus();
-                    retVal = false;
-                }
-                else
-                {
-                    errorProviderSD.SetError(txtSODTC, "");
-                }
+            if (!CheckFluxBoxes())
+            {
+                retVal = false;
             }
             // The zone count must be a whole number: "3" passes and "3.0" fails.
             if (txtZoneTotal.Visible)
@@ -377,22 +374,9 @@
                     errorProviderSD.SetError(txtZoneTotal, "");
                 }
             }
-            // Block start time is checked as a whole number here, although
-            // GetConstantSedimentFluxesRates reads it as a double. A value such as "1.5" is stored
-            // there but fails this check.
-            if (txtBlockTime.Visible)
-            {
-                if (txtBlockTime.Text.Trim() != "" && !int.TryParse(txtBlockTime.Text, out iint))
-                {
-                    tabControlDiagOpt.SelectedIndex = 0;
-                    errorProviderSD.SetError(txtBlockTime, "Start time of the current TIME BLOCK is invalid.");
-                    txtBlockTime.Focus();
-                    retVal = false;
-                }
-                else
-                {
-                    errorProviderSD.SetError(txtBlockTime, "");
-                }
+            if (!CheckBlockTime())
+            {
+                retVal = false;
             }
 
             return retVal;
@@ -833,6 +817,11 @@
 
         private void btnAddNew_Click(object sender, EventArgs e)
         {
+            // No zone is added while a box on this tab is invalid; the bad box is marked instead.
+            if (!ValidateDiagenesisZone())
+            {
+                return;
+            }
             // The zone now shown is saved first, so its edits are kept before the arrays grow and
             // the selection moves.
             getZone();
@@ -874,17 +863,24 @@
             {
                 return;
             }
-            // A box that does not parse stores 0 in that zone's slot, because float.TryParse sets
-            // its out value to 0 on failure.
-            float.TryParse(txtDST.Text, out SD.Hsed[pos]);
-            float.TryParse(txtSBR.Text, out SD.W2[pos]);
-            float.TryParse(txtDCP.Text, out SD.Dd[pos]);
-            float.TryParse(txtPMADC.Text, out SD.Dp[pos]);
-            float.TryParse(txtONV.Text, out SD.KNH4[pos]);
-            float.TryParse(txtDVL1.Text, out SD.KNO31[pos]);
-            float.TryParse(txtDVL2.Text, out SD.KNO32[pos]);
-            float.TryParse(txtPO4.Text, out SD.DP1PO4[pos]);
-            float.TryParse(txtSODScalingFactor.Text, out SD.SODmult[pos]);
+            StoreZoneBoxes(pos);
+        }
+
+        /// <summary>
+        /// Writes the zone parameter boxes into the SD zone arrays at the given 0-based index. A
+        /// box whose text is not a number leaves that zone's stored value unchanged.
+        /// </summary>
+        private void StoreZoneBoxes(int pos)
+        {
+            StoreBoxValue(txtDST.Text, ref SD.Hsed[pos]);
+            StoreBoxValue(txtSBR.Text, ref SD.W2[pos]);
+            StoreBoxValue(txtDCP.Text, ref SD.Dd[pos]);
+            StoreBoxValue(txtPMADC.Text, ref SD.Dp[pos]);
+            StoreBoxValue(txtONV.Text, ref SD.KNH4[pos]);
+            StoreBoxValue(txtDVL1.Text, ref SD.KNO31[pos]);
+            StoreBoxValue(txtDVL2.Text, ref SD.KNO32[pos]);
+            StoreBoxValue(txtPO4.Text, ref SD.DP1PO4[pos]);
+            StoreBoxValue(txtSODScalingFactor.Text, ref SD.SODmult[pos]);
         }
     }
 }
